The reachability check that tells whether one work item lies downstream of another recurses through every path with no memory of where it has been. If the graph on the canvas ever loops back on itself, the check never ends and overflows the stack, which takes the whole designer down. Branches that meet again are also walked once per path, so the cost grows quickly as diagrams grow. The check should visit each item once, stop as soon as it finds the target, and return the same answers it gives today on acyclic diagrams. The connection queries should also all agree on which connector stubs belong to an item.

The downstream check is built from two methods. HasHeaderTailRelationshipWith creates a list, asks the static HasHeaderTailRelationshipWithInternal to fill it with everything reachable from this item, and then calls Contains on the list. The helper gathers the item's extension stubs and its main output stub into a local list. For every stub and every paired stub it appends the pair's ParentWorkItem and then recurses into that item. It keeps no visited set, no depth limit, and no early exit.

That is fine while diagrams are trees, but the code does nothing to make sure they are. Take A whose output pairs with B, and B whose output pairs back with A. The helper adds B, recurses into B, adds A, recurses into A, adds B again, and so on until the stack runs out. In .NET a stack overflow cannot be caught; the process simply ends. Whatever the canvas does to refuse loops while the user draws, saved diagrams are restored by the canvas adding connections directly, probably without this check, so I cannot assume a loop never exists.

Even without a loop the walk repeats itself. Suppose A leads to both B and C, and each of them leads to D. D goes into the list twice and is expanded twice, together with everything below it. Put a second diamond of that shape under D and the item at the bottom is expanded four times. With k such diamonds stacked, the bottom is expanded 2 to the power k times. The old doc comment already admits that an item reachable by several paths is added once per path. That is harmless for Contains, but it is not harmless for time.

Here is what I want from the new walk. Each item is expanded at most once. The search stops the moment the target turns up as a pair. Anything the old code answered, it must answer the same way. I use an explicit Stack of pending items and a HashSet of items already seen. The start item goes into both. When I pop an item, I go through its downstream stubs and their pairs. A pair whose ParentWorkItem is the target returns true at once. Any other pair is pushed only if HashSet.Add reports it as new. WorkItem derives from DependencyObject, whose Equals and GetHashCode are reference-based, so the set compares items by identity, exactly as Contains on the list did.

I compare each pair with the target before looking at the visited set, and the order matters. If the caller passes this item itself and a loop leads back to it, the new walk returns true, because the item is reachable from itself. The old walk never returned at all in that case. If there is no loop, both versions return false for this item, because nothing leads back to it. On acyclic diagrams the answer is the same for every target. The old code collected the set of reachable items and the new code tests membership in that same set, only lazily.

Two examples show the difference. For the chain A to B to C, asking A about C makes the old code build the list B, C and then find C. The new code pops A, sees B, pushes it, pops B, sees C and returns true without expanding C at all. For the loop A to B to A, asking A about some unrelated item X makes the old code overflow. The new code pops A and pushes B. It pops B, sees A, finds A already visited and skips it. The stack is then empty and the answer is false.

An explicit stack is better than keeping the recursion with a visited set added. Recursion depth would still grow with the length of the longest chain, and nothing prevents a long one. A loop costs nothing extra here, and the walk stays in one method. Depth-first or breadth-first makes no difference to a yes-or-no question, and a stack is the simpler of the two.

The helper picked its stubs by hand, and that kind of hand-picking is spread all over the item. HasConnection checks the input stub, the output stub and OutputExtentionConnectorStubList. The private IsExistConnection does the same thing again with the stubs read through param. OwnsConnectorStub checks input and output and then, behind a Component.HasExtentionPopup guard, SpreadContainer.ConnectorStubList. These all mean the same thing, because LoadData creates the SpreadContainer exactly when HasExtentionPopup is true, and OutputExtentionConnectorStubList returns the container's ConnectorStubList whenever the container exists. Still, each copy is a place where a future connector could be forgotten. The old walk already shows that risk.

I therefore add two private iterator properties next to ContinueConnectorStub. DownstreamConnectorStubs yields the extension stubs and then the main output stub, which is exactly the set the old helper built. OwnedConnectorStubs yields the input stub and then everything in DownstreamConnectorStubs. The reachability walk uses the first. HasConnection becomes an Any over the second, checking that some stub has a nonzero Connections.Count. IsExistConnection simply returns param.HasConnection. OwnsConnectorStub becomes a Contains over the second. All three answer exactly as before: nothing in them depended on the order of the checks, and Contains compares controls by reference just as == did.

There are two methods I leave alone on purpose. GetDualConnectionWith returns the connection for the first matching pair and checks extension stubs, then the input stub, then the output stub. The order decides which connection comes back, so I keep it literally as written rather than route it through a helper whose order I might change later. RemoveWorkItemConnection visits the container's stubs instead of the main output stub when a popup exists. That looks deliberate, and callers in the canvas depend on what it removes, so it keeps its own logic. It does still call OwnsConnectorStub, which behaves the same.

ContinueConnectorStub is not among the downstream stubs. The old walk did not include it either. The removal command treats it separately from the indexed extension stubs, so it is probably not part of ConnectorStubList. Whether paths through it should count for the downstream relationship still has to be checked, but changing that would change answers, so the walk keeps its current scope.

Removing the static helper is safe because it was private and only the public method called it. The public signature of HasHeaderTailRelationshipWith stays as it is. HashSet and Stack come from System.Collections.Generic, and Any and Contains from System.Linq, both of which the file already imports. The doc comments on the rewritten methods change to describe a walk that expands each item once and stops early. The comment about the helper's duplicate entries goes away along with the helper.

A test should pin down four cases. First, a chain returns true for every item further down and false for anything upstream. Second, the two-way loop returns false for an outside item and true for the start item, and returns instead of overflowing. Third, stacked diamonds give the same answers while each item is expanded only once. Fourth, an item with a popup reaches targets through its extension stubs. HasConnection and OwnsConnectorStub should be checked for an item with and without a popup, including a stub that belongs to another item.

@@ -312,18 +312,7 @@
         private static bool IsExistConnection(DependencyObject d)
         {
             WorkItem param = d as WorkItem;
-            if (param.InputConnectorStub.Connections.Count > 0 || param.OutputConnectorStub.Connections.Count > 0)
-            {
-                return true;
-            }
-            foreach (var stub in param.OutputExtentionConnectorStubList)
-            {
-                if (stub.Connections.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return param.HasConnection;
         }
 
         /// <summary>
@@ -610,36 +599,40 @@
         }
 
         /// <summary>
-        /// Collects every item reachable downstream through the output and extension stubs, then
-        /// checks whether workItem is among them.
+        /// Walks downstream from this item through the output and extension stubs and reports
+        /// whether workItem can be reached in one or more steps. Each item is expanded at most once,
+        /// so the walk ends on diagrams that loop back or whose branches meet again, and it stops as
+        /// soon as workItem turns up as a pair.
         /// </summary>
         public bool HasHeaderTailRelationshipWith(WorkItem workItem)
         {
-            var headerTailSet = new List<WorkItem>();
-            HasHeaderTailRelationshipWithInternal(headerTailSet, this);
-            bool bRet = headerTailSet.Contains(workItem);
-            return bRet;
-        }
-        /// <summary>
-        /// Depth-first walk: each paired item is added and then searched recursively. An item
-        /// reachable by several paths is added once per path, which does not affect the Contains
-        /// test in the caller.
-        /// </summary>
-        private static void HasHeaderTailRelationshipWithInternal(ICollection<WorkItem> workItemList, WorkItem testingWorkItem)
-        {
-            var connectors = new System.Collections.Generic.List<ConnectorStub>();
-            connectors.AddRange(testingWorkItem.OutputExtentionConnectorStubList);
-            connectors.Add(testingWorkItem.OutputConnectorStub);
-
-            foreach (var connector in connectors)
-            {
-                foreach (var pair in connector.PairConnectorStubs)
-                {
-                    workItemList.Add(pair.ParentWorkItem);
-
-                    HasHeaderTailRelationshipWithInternal(workItemList, pair.ParentWorkItem);
-                }
-            }
+            var visited = new HashSet<WorkItem>();
+            var pending = new Stack<WorkItem>();
+            visited.Add(this);
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var testingWorkItem = pending.Pop();
+                foreach (var connector in testingWorkItem.DownstreamConnectorStubs)
+                {
+                    foreach (var pair in connector.PairConnectorStubs)
+                    {
+                        var next = pair.ParentWorkItem;
+                        // Checked before the visited test, so an item reached again through a
+                        // loop still counts as downstream of itself.
+                        if (next == workItem)
+                        {
+                            return true;
+                        }
+                        if (visited.Add(next))
+                        {
+                            pending.Push(next);
+                        }
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 命中测试可连线情况下的另一连接器应为：input CS 的另一个不属于自身的 input CS，即 input connector输入连接器，而不是单元中的输出连接器输出连接器
@@ -665,24 +658,7 @@
         {
             get
             {
-                if (InputConnectorStub.Connections.Count > 0)
-                {
-                    return true;
-                }
-                if (OutputConnectorStub.Connections.Count > 0)
-                {
-                    return true;
-                }
-
-                foreach (var oecs in OutputExtentionConnectorStubList)
-                {
-                    if (oecs.Connections.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return OwnedConnectorStubs.Any(stub => stub.Connections.Count > 0);
             }
         }
 
@@ -751,26 +727,42 @@
         }
 
         /// <summary>
+        /// The stubs through which this item leads on to other items: the extension stubs, if any,
+        /// followed by the main output stub.
+        /// </summary>
+        private IEnumerable<ConnectorStub> DownstreamConnectorStubs
+        {
+            get
+            {
+                foreach (var oecs in OutputExtentionConnectorStubList)
+                {
+                    yield return oecs;
+                }
+                yield return OutputConnectorStub;
+            }
+        }
+
+        /// <summary>
+        /// Every stub this item owns: the input stub followed by the downstream stubs.
+        /// </summary>
+        private IEnumerable<ConnectorStub> OwnedConnectorStubs
+        {
+            get
+            {
+                yield return InputConnectorStub;
+                foreach (var stub in DownstreamConnectorStubs)
+                {
+                    yield return stub;
+                }
+            }
+        }
+
+        /// <summary>
         /// 测试是否拥有某ConnectorStub。
         /// </summary>
         public bool OwnsConnectorStub(ConnectorStub connectorStub)
         {
-            if (connectorStub == InputConnectorStub || connectorStub == OutputConnectorStub)
-            {
-                return true;
-            }
-            if (Component.HasExtentionPopup)
-            {
-                foreach (var oecs in this.SpreadContainer.ConnectorStubList)
-                {
-                    if (connectorStub == oecs)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return OwnedConnectorStubs.Contains(connectorStub);
         }
 
         #endregion
